Button tap animations can leave a button at the wrong size. Each bounce starts without regard to one still running, so a quick second press can end at full size while the finger is still down. If the button stops being clickable during a press, or is released without the pointer ever having registered as over it, it stays shrunk. Hiding it mid-press does not restore it either. A button should follow only its latest animation and always return to normal size once a press is over, interrupted or hidden. Untouched buttons must keep their scale.

ButtonAnimation builds a fresh DOTween sequence for every action and keeps no reference to it. Push shrinks to 0.95 in 0.1 s, Cancel goes through 0.9 and 1.1 to one in 0.3 s, and Fixed goes through 1.05 to one in 0.2 s. Nothing stops the previous sequence, so two of them can write the same transform's scale at once, and whichever finishes last decides the final size.

A quick double tap shows it. Say a release starts Fixed at time zero and the next press arrives at 0.05 s. Push finishes at 0.15 s aiming for 0.95, but Fixed is still in its second step and runs to 0.2 s, where it lands on one. The finger is down and the button looks unpressed. With one live sequence, the press at 0.05 s stops Fixed where it is, Push carries on from there, and at 0.15 s the scale rests at 0.95 until something returns it.

The second weakness is that Push is the only action that does not end at one, so it relies on a later action to undo it. The guard at the top of ButtonAnimation refuses every action when the Button is disabled or not interactable. If interactable turns false after the shrink, the release asks for Fixed, the guard returns, and the button stays at 0.95. The guard is right to refuse a bounce, but a return to normal size is not a bounce and has to get past it.

The third is the release path. PointerDown asks for Push whether or not bArea is set, and the comment there says so, while PointerUp returns early when bArea is false. A press on an object that never received an enter event therefore shrinks and never recovers. That is plausible here, because the program adds this component to btnShop and btnCamera at runtime, and a mouse pointer may already be resting on one of them when the trigger appears.

So I want two pieces of state: the sequence now playing, and a flag, bHold, saying that Push has shrunk the button and nothing has yet begun to bring it back. The sequence reference alone is not enough. Once Push completes, its sequence is normally gone, yet the scale is still 0.95, and that is exactly the state that must be noticed later.

All starts go through one method that stops the running sequence, builds the next from a list of scales at 0.1 s per step, and records whether the result is a held shrink. Stopping means killing without completing. Completing would snap the button to the old target before the new animation begins, whereas killing leaves the scale where it is. Since every step targets an absolute scale, the next animation can start from any intermediate value and still end in the right place.

I considered tagging tweens with the transform and calling a kill by target. That would also kill tweens another script might run on the same transform, such as a panel's opening effect. Holding the reference limits the stop to what this component started. I also considered clearing the reference from a kill callback, but a callback that arrives late could wipe out the newer sequence, so I prefer checking that the stored one is active before killing it.

For the button that stops being clickable mid-press, Update is the natural place, as it is empty today and neither enabled nor interactable announces a change to this class. It returns at once unless bHold is set, so an idle button costs one boolean check per frame. If interactable turns false 0.05 s after the press, Push is stopped on the next Update and a single 0.1 s step takes the scale to one. Under the present lines the shrink runs on to 0.95 and stays there. Starting the return clears bHold, so it is not restarted every frame.

I leave bPush alone in that path. The pointer may still be down, and the header says bPush and bArea together choose what exit and release do; changing them from Update would alter those choices for a button that becomes clickable again during the same press. If the release comes first, it asks for Fixed, is refused, and bHold is still true, so Update finishes the job.

In PointerUp, the early return for a false bArea gains one action: if bHold is set, play the plain return to one. After a Cancel that flag is already false, so leaving during a press and then releasing does not cut the cancel bounce short. For a press that never had an enter event, the present lines stop at 0.95, and the new ones go from 0.95 to one in 0.1 s without the 1.05 overshoot, which stays reserved for a release that counts as over the button.

OnDisable is empty now, so hiding the object leaves any sequence running, and a completed Push leaves the shrink to be seen again when the object returns. It should stop the sequence and set the scale to one directly, since a hidden object has nobody to animate for. Destruction of an active object passes through the same callback, so a tween is not left aimed at a destroyed transform either.

That reset must be conditional. A button may be laid out with another scale, or another script may have scaled it, and disabling it untouched has to leave that value alone. Only a held shrink or an active sequence of this component justifies writing the scale. So a button sitting at 1.2 that nobody pressed is still at 1.2 after being hidden, while one hidden at 0.95 during a press comes back at one.

OnDisable also clears bPush, because the release event probably never reaches an inactive object, and a stale press could make a later hover count as leaving mid-press. I do not clear bArea. If the object is hidden and shown again under a resting pointer, a new enter event may not come, and a false bArea would deny the next press its normal release bounce.

Tests should pin the double tap: press, release, press again within 0.2 s, wait past the old bounce and expect 0.95, then release and expect one. Others should turn interactable off during a press, send down and up without an enter, and disable the object mid-shrink, each expecting one. An untouched button at 1.2 should survive disabling. An uninterrupted Cancel should still pass 0.9 and 1.1 and finish in 0.3 s, and Fixed should pass 1.05 and finish in 0.2 s.

@@ -1,9 +1,12 @@
 /*
  * Plays press, cancel and release scale bounces on a Button through an EventTrigger added in
  * Awake. bArea tracks whether the pointer counts as over the object, and bPush tracks whether a
- * press began there; together they decide which animation PointerExit and PointerUp start. Every
- * tween targets an absolute scale and ends at Vector3.one, and no animation plays while the Button
- * is disabled or not interactable.
+ * press began there; together they decide which animation PointerExit and PointerUp start.
+ *
+ * Only one scale animation runs at a time, and each step targets an absolute scale, so a new one
+ * can take over from any size. Push alone does not end at Vector3.one; bHold marks that shrink
+ * until another animation or OnDisable undoes it. No bounce starts while the Button is disabled or
+ * not interactable, but the plain return to one is always allowed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,9 @@
     private Button xButton; // Buttonコンポーネントを取得
     private bool bPush; // 押された判定
     private bool bArea; // 範囲判定
+    private bool bHold; // Pushで縮小したままの判定
+    private Sequence xSequence; // 再生中の拡縮アニメーション
+    private const float fStepTime = 0.1f; // 拡縮1段階の時間
 
     private void Awake()
     {
@@ -46,8 +52,8 @@
         trigger.triggers.Add(eventTriggerPointerExit);
         trigger.triggers.Add(eventTriggerPointerUp);
 
-        // A Button on the same object is needed, since ButtonAnimation reads xButton's enabled and
-        // interactable state on every call.
+        // A Button on the same object is needed, since IsClickable reads xButton's enabled and
+        // interactable state for every bounce and while a press holds the button shrunk.
         xButton = GetComponent<Button>();
     }
     private void OnEnable()
@@ -60,10 +66,22 @@
     }
     private void Update()
     {
-        
+        // 縮小中にクリック不可になったら等倍に戻す
+        if (bHold == false || IsClickable()) return;
+
+        PlayScale(false, 1f);
     }
     private void OnDisable()
     {
+        // bArea is kept, since no new enter event may come if the pointer stays in place.
+        bPush = false;
+
+        // A scale this component did not change is left alone.
+        if (bHold == false && IsScaling() == false) return;
+
+        StopScale();
+        bHold = false;
+        transform.localScale = Vector3.one;
     }
 
     // ポインタが触れた時
@@ -75,7 +93,7 @@
     private void PointerDown()
     {
         // bPush is set only when the pointer entered first, but the Push shrink to 0.95 plays
-        // either way.
+        // either way; PointerUp brings the scale back even if bArea was never set.
         if(bArea) bPush = true; // フラグ切り替え
 
         ButtonAnimation("Push");
@@ -98,33 +116,61 @@
         // 1.05 and back plays only if the pointer did not leave while pressed.
         bPush = false; // フラグ切り替え
 
-        if (bArea == false) return;
+        if (bArea == false)
+        {
+            // Cancel has already cleared bHold, so this only undoes a shrink that had no Cancel.
+            if (bHold) PlayScale(false, 1f);
+            return;
+        }
 
         ButtonAnimation("Fixed");
+    }
+
+    // クリック可能か
+    private bool IsClickable()
+    {
+        return xButton.enabled && xButton.interactable;
+    }
+    // 拡縮アニメーションが残っているか
+    private bool IsScaling()
+    {
+        return xSequence != null && xSequence.IsActive();
+    }
+    // 拡縮アニメーションを止める（大きさは途中のまま）
+    private void StopScale()
+    {
+        if (IsScaling()) xSequence.Kill();
+        xSequence = null;
+    }
+    // 前の拡縮を止めてから、指定の大きさへ順番に変化させる
+    private void PlayScale(bool _bHold, params float[] _fScales)
+    {
+        StopScale();
+
+        xSequence = DOTween.Sequence();
+        foreach (float fScale in _fScales)
+        {
+            xSequence.Append(transform.DOScale(Vector3.one * fScale, fStepTime));
+        }
+        bHold = _bHold;
     }
 
     // ボタンのアニメーション
     private void ButtonAnimation(string _sAction)
     {
         // クリック可能な時のみ実行
-        if (xButton.enabled == false || xButton.interactable == false) return;
+        if (IsClickable() == false) return;
 
         switch (_sAction)
         {
             case "Push":
-                DOTween.Sequence()
-                .Append(transform.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.1f));
+                PlayScale(true, 0.95f);
                 break;
             case "Cancel":
-                DOTween.Sequence()
-                .Append(transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.1f))
-                .Append(transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.1f))
-                .Append(transform.DOScale(Vector3.one, 0.1f));
+                PlayScale(false, 0.9f, 1.1f, 1f);
                 break;
             case "Fixed":
-                DOTween.Sequence()
-                .Append(transform.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.1f))
-                .Append(transform.DOScale(Vector3.one, 0.1f));
+                PlayScale(false, 1.05f, 1f);
                 break;
         }
     }
